When setup of a freshly accepted TCP connection fails part way, the server logs the error and moves on, but the accepted socket stays open with nobody serving it. The remote side sees a live connection that never answers, and handles pile up under repeated failures. Closing the server has the same gap: if leaving the reactor fails, the listening socket stays open. Every socket the server holds should be closed when such a step fails, and the reactor should not keep a connection whose registration failed. Existing exceptions, log messages and return values should stay as they are.

The weakness is about who closes a socket when something goes wrong half way. In `doActivatedEvents` the result of `m_Socket.Accept()` goes into a local declared inside the `try` block. From then on the process owns an operating system handle for a connected peer. The catch block's own comment says that it covers failures in accepting, configuring or handing off a connection, yet all it does is write a log entry. It cannot do more, because the local is out of scope there.

Those three kinds of failure are not alike. If accepting fails, there is no new socket and nothing to release. If configuring or handing off fails, a connected socket exists and nobody is responsible for it any more. It stays open until the garbage collector happens to finalise it, which can be a long time in a quiet process. Meanwhile the peer holds an established connection and waits for a reply that no handler will ever send.

Take a concrete case: `activatedEvents` equals `SelectEvent.Read`, one connection is pending, and its peer resets it just as it is accepted. `Accept` can still return a socket, and the assignment to `socket.NoDelay` may then throw a `SocketException`. Under the present lines the catch logs "doActivatedEvents: " with the exception, the method returns false, and the accepted socket is simply forgotten. Under the new lines the log entry and the false result are the same, but the socket is closed before the method returns.

Now the opposite case, where the read event arrives but no connection is pending any more. `Accept` throws, as the comment above it explains, and the local never receives a value. I declare it before the `try` and start it at null, so the catch can tell the two situations apart. With null it logs and returns false exactly as it does today. The null test is not defensive decoration; it is how the code knows whether a connection was ever taken over.

I prefer one cleanup point in the catch to separate guards around each step. That block already catches everything that can go wrong after the accept, so a single close there covers each option assignment, the acceptor's decision and the registration. Guards per step would repeat the same close several times, and the next person to add a socket option could easily forget one. The inner `accept` method therefore leaves the socket to its caller whenever it throws, and I say so in a comment above it.

Registration needs more care than the other steps. The handler is assigned to the channel first, and then `m_SelectReactor.registerSubscriber(channel)` runs. If that call throws, I do not know from here whether the reactor has already recorded the channel. Closing the socket while the reactor still lists it would probably make the next select fail on a disposed socket, and that could disturb every other connection. So a failed registration has to be undone before the socket is closed.

That is why I put the registration into `registerChannel`, which calls `unregisterSubscriber` for the channel when registering fails and then rethrows with a bare `throw`. The server already uses `unregisterSubscriber` for itself, so this is the natural counterpart. The withdrawal may itself fail, for instance if the reactor objects to a subscriber it never recorded. I catch and log that second exception, so it cannot replace the first one, which is the one that explains what went wrong.

Suppose `registerSubscriber` throws an `InvalidOperationException` for a channel whose handler is set. Today the exception reaches the outer catch, gets logged, and the socket stays open, possibly with a half-made entry in the reactor. With the change the channel is withdrawn first, the same `InvalidOperationException` reaches the outer catch, it is logged under the same "doActivatedEvents: " text, and the socket is then closed. When registration succeeds, `registerChannel` does nothing beyond the one call.

The server's own `close` has the same defect in another shape. It calls `m_SelectReactor.unregisterSubscriber(this)` outside any protection and only afterwards closes `m_Socket`. If unregistering throws, the second half never runs, and the listening socket keeps its port although the caller has asked for it to go away. The simplest way to see it is a server that is closed while `m_SelectReactor` is still null: a `NullReferenceException` leaves the method and the port stays bound.

For that method I use `try` and `finally`, not a catch. The caller gets today the exception that unregistering raises, and swallowing it would hide a real fault, so it still comes through. In the null example the caller still sees the `NullReferenceException`, but the listening socket is closed by then. The order for the normal case also stays: leave the reactor first, then close the socket. An error from closing is still only logged, with the same "close: " text.

There is a trade-off here. If unregistering fails for a reactor that really does hold the server, it may go on listing a socket that is now closed. How `SelectReactor` treats that still has to be checked. I accept it, because the alternative is a port that keeps taking connections after a close, and because the exception tells the caller that something went wrong. For accepted channels the risk is smaller, since a withdrawal is at least attempted before their socket goes.

Both closing paths need the same few lines, closing a socket and logging any failure without letting it escape, so they share a small `closeSocket` helper. It takes the name of the operation as the log prefix, which lets `close` keep its present message. Not letting anything escape matters in the catch of `doActivatedEvents` in particular, because an exception thrown there would go up into the caller of the event method, where today only false arrives.

The rejection branch, where the acceptor returns no handler, keeps its direct `clientSocket.Close()`. If that call ever throws, the outer catch takes over, logs it and closes once more; closing a socket twice is harmless in .NET. Going through the helper there would turn such a failure into a successful result, and I have no reason to change that. One limit remains: a handler whose channel failed to register is not told about it. Whether the handler interface has a suitable notification still has to be checked.

Tests should use a real loopback listener. With an acceptor that throws, the client should observe its connection ending, and `doActivatedEvents` should return false. With an acceptor that returns a handler and a reactor whose registration fails, the client should see the same, and the reactor should no longer hold the channel. For `close`, a server without a reactor should still raise its exception, and its port should be free to bind again. `TCPTransportProtocol` builds the server from a socket, an acceptor and a config, and that construction is unaffected.

@@ -3,7 +3,9 @@
  * each read event it accepts one connection and sets it to no-delay, non-blocking mode with the
  * configured buffer sizes. It then wraps the connection in a TCPChannel and lets the channel
  * acceptor decide. A returned handler is attached and the channel is registered with the same
- * reactor, while a null handler closes the socket.
+ * reactor, while a null handler closes the socket. When any of these steps fails, the accepted
+ * socket is closed too. Closing the server closes the listening socket even when the reactor
+ * fails to unregister it.
  */
 using System;
 using System.Net;
@@ -55,19 +57,16 @@
                 logger.Info("close");
             }
 
-            // Unregisters before closing the listening socket; a failure in Socket.Close is only
-            // logged.
-            m_SelectReactor.unregisterSubscriber(this);
+            // Unregisters before closing the listening socket. The socket is closed even when
+            // unregistering fails, so that the port is released; that failure still reaches the
+            // caller, while a failure in Socket.Close is only logged.
             try
             {
-                m_Socket.Close();
-            }
-            catch (Exception e)
-            {
-                if (logger.IsErrorEnabled)
-                {
-                    logger.Error("close: ", e);
-                }
+                m_SelectReactor.unregisterSubscriber(this);
+            }
+            finally
+            {
+                closeSocket(m_Socket, "close");
             }
         }
 
@@ -118,11 +117,14 @@
             //
             if ((activatedEvents & SelectEvent.Read) == SelectEvent.Read)
             {
+                // Declared outside the try so that the catch can close a connection that was
+                // accepted but not set up completely; stays null when Accept itself fails.
+                Socket socket = null;
                 try
                 {
                     // The listening socket is non-blocking, so if no connection is pending, Accept
                     // throws, and the catch below logs it and returns false.
-                    Socket socket = m_Socket.Accept();
+                    socket = m_Socket.Accept();
 
                     socket.NoDelay = true;
                     // Non-blocking mode lets TCPChannel's reads and sends return 0 on would-block
@@ -143,11 +145,19 @@
                     {
                         logger.Error("doActivatedEvents: ", e);
                     }
+                    // Nobody else owns a connection whose setup failed, so without this the peer
+                    // would keep a connection that is never served.
+                    if (socket != null)
+                    {
+                        closeSocket(socket, "doActivatedEvents");
+                    }
                 }
             }
             return false;
         }
 
+        // Hands the connection to the acceptor and, if it is wanted, to the reactor. When this
+        // method throws, the channel is not in use and the caller has to close clientSocket.
         private void accept(Socket clientSocket)
         {
             if (logger.IsDebugEnabled)
@@ -165,7 +175,7 @@
                 // doActivatedEvents dereference it as soon as the reactor polls the channel.
                 channel.ChannelHandler = channelHandler;
                 // must come after channelHandler assignement to channel
-                m_SelectReactor.registerSubscriber(channel);
+                registerChannel(channel);
             }
             else
             {
@@ -179,5 +189,48 @@
                 clientSocket.Close();
             }
         }
+
+        // Registers an accepted channel with the reactor. When that fails, the channel is
+        // withdrawn before the failure is passed on, because its socket is closed next and the
+        // reactor must not go on selecting on it.
+        private void registerChannel(TCPChannel channel)
+        {
+            try
+            {
+                m_SelectReactor.registerSubscriber(channel);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    m_SelectReactor.unregisterSubscriber(channel);
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so that it does not hide the registration failure.
+                    if (logger.IsErrorEnabled)
+                    {
+                        logger.Error("registerChannel: ", e);
+                    }
+                }
+                throw;
+            }
+        }
+
+        // Closes a socket on behalf of the named operation; a failure is only logged.
+        private void closeSocket(Socket socket, string operation)
+        {
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception e)
+            {
+                if (logger.IsErrorEnabled)
+                {
+                    logger.Error(operation + ": ", e);
+                }
+            }
+        }
     }
 }
